In the pub, the ten-draw entry silently does nothing when the info it needs has not arrived or its request failed, and the guaranteed grade stays unavailable too. Pressing it in that state should ask the server for the info, unless a request is already under way, and carry the player into the ten-draw once it arrives. If that request fails, the press is forgotten. It is also dropped if the player goes to another page, another draw or out of the pub. Choosing the recruit page again should also retry missing info, so the guaranteed grade can appear.

I start from DoGotcha10. It checks `_lastRouletteInfo`, and when that is null it returns without doing anything else. The guard itself is right, because the ten-draw scene takes its info from `param.lastRouletteInfo`, and entering without it makes no sense. What is wrong is that the press vanishes: nothing is asked for, nothing is remembered, and the player has no reason to think the button works at all.

Two situations lead there. In the first, the request has been sent and the answer is still on its way, so `_lastRouletteInfo` holds its initial null. In the second, the answer came back with something other than `ResponseType.OK`, and the else branch set the field to null. The comment in that branch says the ten-draw does nothing until a later request succeeds, but neither the failure branch nor DoGotcha10 causes a later request. The first request probably goes out when the scene opens, so the only cure today is most likely to leave the pub and come back.

The guaranteed grade suffers from the same failure. `FixedGradeRoot` is activated only in the success branch, together with the star and the label. After a failed request the player therefore probably sees no guaranteed grade for the rest of the visit, even if the server recovers a second later.

So I want the press to count as a wish that can be fulfilled a little later. When info is missing, DoGotcha10 records that an entry is waiting and calls RequestGotcha10Info. When the response is good, the handler stores the info, shows the grade and then enters the ten-draw scene if an entry was waiting. When the info is already there, the press goes straight to the scene, with the same param and the same `SceneType.Gotcha10` as now.

The simplest alternative is to fire a request from DoGotcha10 and let the player press again once it succeeds. That is less code, but the first press still looks dead, which is the very complaint. Another is to retry automatically inside the failure branch. I reject that because a server that keeps refusing would be asked in a loop, with no player action in between. Tying each retry to a press or to a page choice keeps the rate in the player's hands.

Because a press can now start a request, I need to know whether one is already running. Without that, three quick presses during a slow answer would send three requests, though one answer is enough to serve them all. A `_requestingGotcha10Info` flag makes RequestGotcha10Info return early while an answer is outstanding. I set it before calling the client, and the handler clears it first thing, so the order holds even if the client were to answer synchronously. For the same reason DoGotcha10 sets the waiting flag before it asks.

The handler copies the waiting flag into a local and clears it before looking at the response type. One press can then lead to at most one entry, and a failed answer forgets the press. That matters: if the wish survived a failure, a later successful retry started by choosing the recruit page could throw the player into a ten-draw asked for much earlier. After a failure a fresh press is needed, and that press sends a fresh request.

A waiting entry also has to die when the player moves on. Suppose the press is waiting and the player then chooses the crystal or honor point draw. Both load `SceneType.Gotcha`, and a late answer would then load `SceneType.Gotcha10` on top of it. So both of those entries cancel the wait first. Opening a page other than Recruit cancels it too, since the ten-draw button probably sits on the recruit page, and OnClose cancels it for any other way out. Selecting Recruit again does not cancel, because the player has not gone anywhere.

For the missing grade I let SelectRecruit ask again when `_lastRouletteInfo` is null. I put this in SelectRecruit rather than in SelectMenu because SelectMenu is probably also what restores the page when the scene opens, and the opening request should stay a separate matter. If the two ever coincide, the running-request check prevents a duplicate. With info already present, choosing the page sends nothing.

I take the response handling out of the anonymous delegate and give it a method of its own with the same parameters and the same bool result. With the wait added, the nested version would be hard to follow. The grade lookup and the grade display become two small methods as well. The returned values stay as they are: true for an OK response, false otherwise. I assume the client uses false to present the error in its usual way, so I keep that contract exactly.

The grade rules do not move. If the first unit has a stored grade of 2, the present lines pass 2 to `SetGrade` and put 3 in the label, and the new lines do the same. If the stored grade is -1 and its race is found with grade 3, both versions pass 3 and show 4. If the race is not found, -1 stays and the label gets 0, as today. That last result is odd, but changing it is a different question from the one here.

Tracing one failing visit shows the difference. The first answer is not OK, so `_lastRouletteInfo` is null. Today a press returns at once, and ten more presses do the same. With the new lines the first press sets the waiting flag and sends a request; a second press during that request only sets the flag again. If the answer is OK, the info is stored, the grade appears and the ten-draw scene loads once. If it is not OK, the flag is already cleared, the info stays null and the next press asks again.

Two things remain to be checked outside these lines. The scene load now can happen inside the response callback, before it returns true, and I expect the loader to tolerate that, but it deserves a try on a device. The other is a client that never calls back at all: the running flag would then stay set and further presses would only wait. The player would be no worse off than now, because a press without info already leads nowhere, but I would confirm that timeouts come back as a response.

A test with a fake client should pin down the press before the first answer, the press after a failure, and two presses during one request, expecting one request and one scene load in each case after an OK answer. It should also cover the cancelling paths: wait, then open Sell, then answer OK, and expect the grade shown but no scene load; and the same with the crystal draw, expecting only `SceneType.Gotcha`. Last, a failure followed by choosing Recruit and an OK answer should show the grade and load nothing. The header comment says the ten-draw works only after the request has succeeded, so I rewrite that sentence to describe the wait.

@@ -4,7 +4,9 @@
  * checkbox and page with the matching index and writes the choice back to the param, so a return
  * visit reopens the same page. The sell table's selection and sort are stored in the param.
  * OnSelect decides between the sell button and a disabled button with a reason. The ten-draw entry
- * works only after the info request has succeeded.
+ * needs the info from a successful request: pressed without it, the entry waits, asks again if no
+ * request is under way, and goes on when the info arrives. A failed request or moving elsewhere
+ * drops the waiting entry. Choosing the recruit page also asks again for missing info.
  */
 using UnityEngine;
 
@@ -34,6 +36,8 @@
 	private PubSceneParams _param;									// 씬 파라미터
 
 	private Core.MonsterRouletteInfo _lastRouletteInfo = null;		// 마지막 가챠 정보
+	private bool _requestingGotcha10Info = false;					// 가챠 정보 요청 중
+	private bool _gotcha10EntryWaiting = false;						// 가챠 정보를 받으면 10회 가챠로 이동
 
 	private bool _init	= false;
 
@@ -87,6 +91,8 @@
 	// OnClose
 	protected override void OnClose()
 	{
+		// A late response must not pull the player into the ten-draw scene.
+		this.CancelGotcha10Entry();
 	}
 
 	private void OnMonsterTableSelected()
@@ -103,50 +109,91 @@
 	// 신규 가챠 정보 요청, 최저 등급 보장이 남아있는지 항상 체크해 주어야 한다
 	private void RequestGotcha10Info()
 	{
-		GameClient.Instance.GetGotcha10Info(
-			delegate ( ResponseType responseType, JsonData data )
-			{
-				if ( responseType == ResponseType.OK )
-				{
-					// Stored for DoGotcha10. The first unit decides the grade that is shown.
-					this._lastRouletteInfo = Serialize.deserializeFromJson< MonsterRouletteInfo >( data[ "lastRouletteInfo" ].ToJson( false, true ) );
-
-					int grade = this._lastRouletteInfo.units[ 0 ].grade;
-					// A grade of -1 is replaced by the grade of the unit's race when that race is
-					// found; otherwise -1 stays.
-					if ( grade == -1 ) {
-						MonsterRaceInfo raceInfo = BalanceManager.getMonsterParameter().findRaceInfo( this._lastRouletteInfo.units[ 0 ].raceType );
-						if ( raceInfo != null ) {
-							grade = raceInfo.grade;
-						}
-					}
-					this.FixedGradeRoot.SetActive(true);
-					MonsterDescTool.SetGrade(grade, this.FixedGradeStar);
-					// The shown grade is one above the stored value, e.g. a stored grade of 2
-					// appears as 3.
-					this.LabelFixedGrade.text = string.Format( Localizer.LT("code.pubscene.cs.5"), grade + 1 );
-					
-					return true;
-				}
-				else
-				{
-					// Clearing the info makes DoGotcha10 do nothing until a later request
-					// succeeds.
-					this._lastRouletteInfo = null;
-					return false;
-				}
-			}
-		);
+		// The response under way also serves an entry that starts waiting meanwhile, so no second
+		// request is sent.
+		if ( this._requestingGotcha10Info == true ) {
+			return;
+		}
+		
+		// Set before the call, because the response handler clears it.
+		this._requestingGotcha10Info = true;
+		GameClient.Instance.GetGotcha10Info( this.OnGotcha10Info );
+	}
+
+	// 가챠 정보 응답 처리
+	private bool OnGotcha10Info( ResponseType responseType, JsonData data )
+	{
+		// The waiting entry is taken over here whatever the result, so one press leads to at most
+		// one entry and a failure forgets it.
+		bool enter = this._gotcha10EntryWaiting;
+		this.CancelGotcha10Entry();
+		this._requestingGotcha10Info = false;
+
+		if ( responseType != ResponseType.OK )
+		{
+			// Without info, the next press of the ten-draw or choice of the recruit page asks
+			// again.
+			this._lastRouletteInfo = null;
+			return false;
+		}
+
+		// Stored for EnterGotcha10. The first unit decides the grade that is shown.
+		this._lastRouletteInfo = Serialize.deserializeFromJson< MonsterRouletteInfo >( data[ "lastRouletteInfo" ].ToJson( false, true ) );
+		this.ShowFixedGrade( this.GetFixedGrade( this._lastRouletteInfo ) );
+
+		if ( enter == true ) {
+			this.EnterGotcha10();
+		}
+		return true;
+	}
+
+	// 보장 등급 계산
+	private int GetFixedGrade( MonsterRouletteInfo info )
+	{
+		int grade = info.units[ 0 ].grade;
+		// A grade of -1 is replaced by the grade of the unit's race when that race is found;
+		// otherwise -1 stays.
+		if ( grade == -1 ) {
+			MonsterRaceInfo raceInfo = BalanceManager.getMonsterParameter().findRaceInfo( info.units[ 0 ].raceType );
+			if ( raceInfo != null ) {
+				grade = raceInfo.grade;
+			}
+		}
+		return grade;
+	}
+
+	// 보장 등급 표시
+	private void ShowFixedGrade( int grade )
+	{
+		this.FixedGradeRoot.SetActive( true );
+		MonsterDescTool.SetGrade( grade, this.FixedGradeStar );
+		// The shown grade is one above the stored value, e.g. a stored grade of 2 appears as 3.
+		this.LabelFixedGrade.text = string.Format( Localizer.LT("code.pubscene.cs.5"), grade + 1 );
 	}
 
 	// 10회 연속 가챠 실행
 	private void DoGotcha10()
 	{
 		// Without info from a successful request there is nothing to pass to the ten-draw scene.
+		// The entry waits for the response and OnGotcha10Info carries it out.
 		if ( this._lastRouletteInfo == null ) {
+			this._gotcha10EntryWaiting = true;
+			this.RequestGotcha10Info();
 			return;
 		}
 		
+		this.EnterGotcha10();
+	}
+
+	// 대기 중인 10회 연속 가챠 취소
+	private void CancelGotcha10Entry()
+	{
+		this._gotcha10EntryWaiting = false;
+	}
+
+	// 10회 연속 가챠 씬으로 이동, 가챠 정보가 있어야 한다
+	private void EnterGotcha10()
+	{
 		Gotcha10SceneParams param = SceneParam.Instance< Gotcha10SceneParams >();
 		param.lastRouletteInfo = this._lastRouletteInfo;
 		SceneLoader.Instance.Load( SceneType.Gotcha10 );
@@ -154,6 +201,7 @@
 	
 	// 크리스탈로 가챠 들어가기
 	private void DoGotchaByCrystal() {
+		this.CancelGotcha10Entry();
 		// Both gotcha entries fetch the param and load the same scene without setting anything on
 		// the param.
 		GotchaSceneParams param = SceneParam.Instance< GotchaSceneParams >();
@@ -162,6 +210,7 @@
 
 	// 명예 포인트로 가챠 들어가기
 	private void DoGotchaByHonorPoint() {
+		this.CancelGotcha10Entry();
 		GotchaSceneParams param = SceneParam.Instance< GotchaSceneParams >();
         SceneLoader.Instance.Load( SceneType.Gotcha );
     }
@@ -170,6 +219,11 @@
     private void SelectRecruit()
     {
         SelectMenu( PubMenuType.Recruit );
+
+        // After a failed request the guaranteed grade is missing, so choosing the page asks again.
+        if ( this._lastRouletteInfo == null ) {
+            this.RequestGotcha10Info();
+        }
     }
 
     /// Sell 버튼 이벤트
@@ -192,6 +246,11 @@
 				this.Menu[ i ].isChecked = false;
 				this.MenuContext[ i ].SetActive( false );
 			}
+		}
+		
+		// Opening any other page than Recruit drops a ten-draw entry that is still waiting.
+		if ( menuType != PubMenuType.Recruit ) {
+			this.CancelGotcha10Entry();
 		}
 		
 		// Saved so OnPreLoad reopens this page on the next visit.
